The start-race data accepts any values. A negative turbo, combo or hit duration, a negative turbo count, a negative or NaN theme change time, or a minimum theme change time above the maximum all reach every listener unchanged. Each listener then fails in its own way, or does nothing at all. Such a race setup should be rejected when the event data is built, with an error that names the bad argument.

Today the constructor copies all 22 arguments into fields without looking at them. Its own summary says so: a ThemeChangeTimeMin above ThemeChangeTimeMax or a negative duration reaches every listener unchanged. The listeners use those values directly. Gameplay probably feeds TurboDuration, ComboDuration and HitDuration into timers and passes the theme range to initTheme, which likely picks a random time between the two bounds. An inverted range or a negative duration gives a timer that fires at once or never. The mistake shows up far from the setup that caused it, and it shows up once per listener.

The constructor is the single point every StartRace event passes through, so that is where I check. I check only the values that have a clear invalid region from their meaning. Durations and theme change times cannot be negative. The theme range must satisfy min <= max. The number of turbos to enable cannot be negative. Speeds, accelerations and the meter and save-me bonuses are left alone, because nothing in this class says a zero or negative value is wrong for them. AccelPlayerBw could plausibly be signed. I could silently clamp negatives to zero or swap an inverted range instead of throwing. That would hide a broken race configuration, and a swapped range may not be what the author meant. Throwing ArgumentOutOfRangeException or ArgumentException with the parameter name points straight at the bad value. The exception is raised inside the constructor, which EventManager.OnStartRace probably calls before it invokes any handler, so no listener sees a half-valid setup.

NaN is an edge case worth handling. A check written as value < 0f lets NaN through, because every comparison with NaN is false. The shared helper therefore tests !(value >= 0f), which rejects negatives and NaN alike while accepting zero. Zero stays legal for the durations and for both theme times, and min equal to max is also legal: a fixed theme change interval is a reasonable setup. The range comparison runs after both bounds have passed the non-negative check, so it never compares against NaN.

Two examples. With themeChangeTimeMin 30 and themeChangeTimeMax 20, the present code stores both and every listener reads the inverted pair. The new constructor throws ArgumentException naming themeChangeTimeMin. With turboDuration -1, the value is stored today. The new code throws ArgumentOutOfRangeException for turboDuration, carrying -1 as the actual value. A call with turboDuration 5, themeChangeTimeMin 10 and themeChangeTimeMax 20 behaves exactly as before.

The constructor summary has to be rewritten, because it currently promises that these values pass unchecked. No getter changes, and callers that already pass sensible values still compile and read back the same values. Tests should cover each rejected case: a negative duration, a NaN theme time, an inverted range and a negative turbo count. They should also cover the boundaries that must still pass, namely zero durations and min equal to max.

@@ -35,11 +35,26 @@
 	private float addMetersCombo;
 
 	/// <summary>
-	/// Values are stored as given, without range checks. For example, a ThemeChangeTimeMin above
-	/// ThemeChangeTimeMax or a negative duration reaches every listener unchanged.
+	/// Durations, theme change times and the turbo count are checked here. A negative or NaN value,
+	/// a negative TurbosToEnable, or a ThemeChangeTimeMin above ThemeChangeTimeMax throws before
+	/// any listener sees the event. Other values, such as speeds and meter bonuses, are stored as given.
 	/// </summary>
 	public StartRaceEventArgs(Player selectedPlayer, int selectedPlayerInd, List<float> checkpointTimes, float speedPlayer, float speedPlayerMax, float speedTraffic, int turbosToEnable, float turboSpeedInc, float turboDuration, float comboSpeedInc, float comboDuration, float hitSpeedDec, float hitDuration, ThemeId themeIni, float themeChangeTimeMin, float themeChangeTimeMax, float accelPlayerFw, float accelPlayerBw, float addMetersTurbo, float addTimeSaveMe, float addMetersExplosion, float addMetersCombo)
 	{
+		requireNonNegative(turboDuration, "turboDuration");
+		requireNonNegative(comboDuration, "comboDuration");
+		requireNonNegative(hitDuration, "hitDuration");
+		requireNonNegative(themeChangeTimeMin, "themeChangeTimeMin");
+		requireNonNegative(themeChangeTimeMax, "themeChangeTimeMax");
+		if (themeChangeTimeMin > themeChangeTimeMax)
+		{
+			throw new ArgumentException("themeChangeTimeMin must not exceed themeChangeTimeMax.", "themeChangeTimeMin");
+		}
+		if (turbosToEnable < 0)
+		{
+			throw new ArgumentOutOfRangeException("turbosToEnable", turbosToEnable, "Must not be negative.");
+		}
+
 		this.selectedPlayer = selectedPlayer;
 		this.selectedPlayerInd = selectedPlayerInd;
 		// The list is kept by reference, not copied. The caller's list, this field and every
@@ -67,6 +82,15 @@
 		this.addMetersCombo = addMetersCombo;
 	}
 
+	private static void requireNonNegative(float value, string paramName)
+	{
+		// NaN fails every comparison, so this form rejects it together with negative values
+		if (!(value >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "Must be a non-negative number.");
+		}
+	}
+
 	/// <summary>
 	/// SelectedPlayer and SelectedPlayerInd arrive as separate arguments, and nothing here checks
 	/// that the index matches that player.
